The class header says it loads or saves text, lines and images, but only text can be saved. Code that builds a line list or an image has to bypass the class and lose its quiet failure handling. Saving text is also fragile. It fails silently when the target folder does not exist. It writes straight over the target, so an interrupted save of the user setup can leave a truncated file. Please add line and image saving to match the loaders. All saves should create missing folders and leave either the old file or the complete new one.

Today the save side of the class is a single method, SaveStringToFile. It joins the components with Path.Combine and calls File.WriteAllText on the result inside a try with an empty catch. The loaders are richer. They cover strings, line lists and images, and each one falls back to an empty result when anything goes wrong. The header comment already promises saving of lines and images, so the comment is currently wrong about what the class offers. I want the save side to mirror the loaders and make that sentence true.

The single existing save has two weaknesses in the lines themselves. First, File.WriteAllText does not create parent folders. A call such as SaveStringToFile("{}", "backup", "user.json") with no backup folder in the working directory throws DirectoryNotFoundException. The empty catch swallows it and nothing is written, so the caller has no sign that the save was lost. Second, WriteAllText truncates the target before it writes. If the process dies part way, or the disk fills, the file is left half written. The application saves its user setup this way, into the data folder, and a truncated JSON file there would probably be read back as an empty dictionary on the next start.

My fix routes every save through one private helper. The helper takes the final path and a delegate that writes to a given file name. It writes to a sibling file named after the target plus a fixed suffix, and only when that write has finished does it move the temporary file over the target with File.Move and overwrite set. Because the move happens within the same folder, the target is either the old file or the complete new one. If anything throws, the catch deletes the temporary file, inside its own try so a failed cleanup cannot escape. Then it returns quietly, which keeps the existing contract that write errors are swallowed.

Before writing, the helper resolves the full path and creates its directory with Directory.CreateDirectory. That call does nothing when the folder already exists, the same property GetDataFolder already relies on. With the example above, the new code creates backup, writes backup/user.json.tmp, then renames it to backup/user.json. For the application's own call, which passes DataFolder and the setup file name, the combined path is absolute and the folder already exists. The visible outcome there is unchanged apart from the write now being atomic.

I considered other ways to do the replace. File.Replace needs the destination to exist already, so a first save would need a separate branch. Writing straight to the target and keeping a backup copy does not avoid truncation; it only makes recovery possible, and nothing in the loaders would use that backup. Move with overwrite handles both the first save and later saves in one call, and the project already uses nullable annotations and implicit usings, so that overload is available.

For lines, the new public method takes any IEnumerable of strings plus the usual params components and uses File.WriteAllLines on the temporary file. WriteAllLines ends every line with a newline, including the last. File.ReadLines does not produce a trailing empty entry for that final newline, so LoadFileAsLines reads back exactly the list that was saved. That round trip is worth pinning in a test. A line that itself contains a newline would come back split, which is inherent to a line format and not something to hide.

For images, the new method takes an Image and saves it with Image.Save to the temporary path. There is a trap here. Save is given an explicit format here, and if the format were inferred from the file name it would look at the .tmp suffix. So the format comes from a small private switch on the extension of the real target path. Lower-cased .jpg and .jpeg map to Jpeg, .bmp to Bmp, .gif to Gif, .tif and .tiff to Tiff, and anything else to Png. PNG is lossless and the most likely choice for images that sit in a resources tree. For SaveImageToFile(bitmap, "out.jpg") the temporary file is out.jpg.tmp, the format is Jpeg taken from out.jpg, and the result is renamed to out.jpg. ImageFormat lives in System.Drawing.Imaging, so that import has to come in alongside the existing System.Drawing one.

There is one interaction with the existing image loader that I want to document rather than change. LoadFileAsImage uses Image.FromFile, and GDI+ keeps that file open for as long as the image lives. Saving such an image back over the same path therefore fails at the move. The catch swallows the failure and the temporary file is cleaned up, so the original file is untouched. I could change the loader to copy into a fresh Bitmap, but that alters what it returns: the pixel format, the RawFormat, and the frames of animated GIFs. That belongs to a separate decision, so I only state the limitation in the new method's comment.

Saving stays relative to the working directory with no data or resource folder lookup, exactly as the inline comment in SaveStringToFile says. I keep that comment and only extend it to mention folder creation. Redirecting saves into the data folder would be a reasonable idea, but it would move files for any caller that passes a relative path today. Callers that want the data folder already pass DataFolder explicitly. The new methods follow the same rule, so a path built for saving means the same thing whichever method receives it.

Edge cases in the helper are worth checking. Calling with no components makes Path.Combine return an empty string. Today WriteAllText throws on that and the throw is swallowed. I return early instead, which avoids creating a stray file named only by the suffix in the working directory. If the target path names an existing directory, the move throws, the catch removes the temporary file and nothing else changes. If the target is read-only, the move fails with an access error and the result is the same: the old file survives and no exception escapes. A stale temporary file left by a crash is simply overwritten by the next save to that target.

One thing does become observable: for a moment, a sibling file with the suffix exists next to the target. GetFileList on that folder during a save could list it. Saves are synchronous and the file is either renamed or deleted before the call returns, so I accept that. The header comment gains a sentence saying that saves go through a temporary file and create missing folders. The suffix becomes a private constant next to the other folder and file constants so the name is set in one place.

Tests should cover several cases. A string saved into a nested folder that does not exist should afterwards exist with exactly that content. Saving twice to the same path should leave the second content and no file with the suffix. Lines should round-trip through LoadFileAsLines unchanged, including an empty line in the middle. An image saved as .png and as .jpg should load back through LoadFileAsImage with the saved dimensions rather than the 1×1 fallback. An image saved with an unknown extension should come back readable as PNG. Finally, saving into a path that is an existing directory should neither throw nor leave a temporary file behind.

The header sentence, the SaveStringToFile comment and the new doc comments all describe the new behaviour, and nothing else in the file changes meaning. The loaders, PathForResource, the folder properties and the path splitter used by the settings dictionary are untouched.

@@ -1,13 +1,16 @@
 /*
  * Resolves file paths against the working directory, a machine-wide data folder and a resource
  * folder under the startup path. It then loads or saves text, lines and images, and any failure
- * gives an empty result instead of an exception. Every loader goes through PathForResource, which
+ * gives an empty result instead of an exception. Saving writes to a temporary file beside the
+ * target, creates missing folders and only then moves the file into place, so a failed save
+ * leaves any earlier file intact. Every loader goes through PathForResource, which
  * tries those three places in that order, so a copy in the data folder takes priority over the
  * bundled resource. SetStartupPath must run before any lookup reaches the resource folder, because
  * that folder is built from it. The class also supplies the path splitter that the settings
  * dictionary uses for key paths.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ZENVONEX.Common
 {
@@ -32,6 +35,9 @@
         public const string APP_RESOURCES = "Resources";
         public const string APP_IMAGES = "Images";
 
+        // Suffix of the temporary file a save writes before moving it over the target
+        private const string SAVE_TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// Sets the startup path used to locate the resource folder.
         /// </summary>
@@ -114,13 +120,28 @@
         public static void SaveStringToFile(string data, params string[] components)
         {
             // Saving uses the components as given, relative to the working directory, with no data
-            // or resource folder lookup; write errors are swallowed.
+            // or resource folder lookup; missing folders are created and write errors are swallowed.
+            SaveThroughTemporaryFile(Path.Combine(components), temp => File.WriteAllText(temp, data));
+        }
+
+        /// <summary>
+        /// Saves lines to a file, one per line, so LoadFileAsLines reads the same list back.
+        /// </summary>
+        public static void SaveLinesToFile(IEnumerable<string> lines, params string[] components)
+        {
+            SaveThroughTemporaryFile(Path.Combine(components), temp => File.WriteAllLines(temp, lines));
+        }
+
+        /// <summary>
+        /// Saves an image to a file, in the format named by the file extension (PNG if unknown).
+        /// </summary>
+        public static void SaveImageToFile(Image image, params string[] components)
+        {
+            // An image from LoadFileAsImage keeps its own file open, so saving it back over that
+            // same file fails and, like every other write error, is swallowed.
             string path = Path.Combine(components);
-            try
-            {
-                File.WriteAllText(path, data);
-            }
-            catch { }
+            ImageFormat format = ImageFormatForPath(path);
+            SaveThroughTemporaryFile(path, temp => image.Save(temp, format));
         }
 
         /// <summary>
@@ -167,6 +188,55 @@
         }
         #region Private functions
 
+        // Writes through a temporary file beside the target and moves it into place, so the target
+        // is either the old file or the complete new one. Any failure is swallowed and the
+        // temporary file is removed.
+        private static void SaveThroughTemporaryFile(string path, Action<string> write)
+        {
+            if (path.Length == 0)
+                return;
+
+            string temp = path + SAVE_TEMP_SUFFIX;
+            try
+            {
+                string? folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                write(temp);
+                File.Move(temp, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch { }
+            }
+        }
+
+        // Picks the image format from the file extension; anything unknown is saved as PNG.
+        private static ImageFormat ImageFormatForPath(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         // Gets the data folder, creating it if necessary.
         private static string GetDataFolder()
         {
